A question that has dependent questions but is not mandatory cannot be skipped. Pressing Next without choosing an option shows an error alert, and the survey stays on that question. Leaving it unanswered should move on and show none of its dependent questions.

NextQuestion only checks answers for mandatory questions. Once that check passes, it calls SaveQuestion and then, whenever CanHaveDependentQuestions is true, RecalculateDependentQuestions. SaveQuestion already returns early for an unanswered question. RecalculateDependentQuestions, however, builds its list of kept option ids from the answer without checking it. On a single-answer question with no selection, QuestionOptionId.Value throws an InvalidOperationException. On a multiple-answer question whose SelectedQuestionOptions list was never created, Select throws an ArgumentNullException. NextQuestion catches either one, shows the exception message under ErrorMessageTitleSurveyError and returns. The user is stuck on an optional question.

One option is to skip the recalculation in NextQuestion when the question is unanswered. That would leave dependent questions from an earlier choice on the path, which is wrong. A multiple-answer question can have every option toggled off after its dependents were inserted, and those dependents should then disappear. So I keep the decision inside RecalculateDependentQuestions. An unanswered question keeps no option ids. RemoveDependentQuestions then drops all of its dependents, along with their saved answers and their own dependents, and the method returns before asking for new ones. This matches the result the code already gives for a multiple-answer question whose selection list exists but is empty. I use IsAnswered so the rule is the same one the mandatory check and SaveQuestion use. I guard it with an Answer null check, because IsAnswered dereferences Answer.

Take an optional single-answer question at index 4 with no choice. Today Next shows an error and stays at index 4. With the change, nothing is removed or inserted, and Next shows index 5. Now take a multiple-answer question where options were selected and then all deselected, with dependents at 5 and 6. Today an empty list yields no kept ids, so both dependents are removed and the path continues. That stays the same after the change. With a null list, today's code throws, and after the change it behaves like the empty list.

Answered questions follow exactly the same path as before. Tests should cover Next on an optional single-answer question with dependents and no selection: it should advance with no dependents inserted. They should also cover a multiple-answer question with a null selection list. The comment in NextQuestion about saving before recalculating needs to mention the unanswered case.

@@ -330,7 +330,9 @@
 
             try
             {
-                // The answer is saved before the dependent questions are recalculated from it.
+                // The answer is saved before the dependent questions are recalculated from it; an
+                // optional question left unanswered is not saved, but still drops the dependent
+                // questions of an earlier choice.
                 await SaveQuestion(question);
                 if (question.CanHaveDependentQuestions)
                     await RecalculateDependentQuestions(question);
@@ -397,17 +399,25 @@
 
         /// <summary>
         /// Drops the dependent questions of options no longer chosen (with their answers and their
-        /// own dependents) and inserts those of the chosen options right after the question.
+        /// own dependents) and inserts those of the chosen options right after the question. An
+        /// unanswered question keeps none of its dependent questions.
         /// </summary>
         private async Task RecalculateDependentQuestions(SurveyQuestion question)
         {
+            // An optional question can be left without a choice; it then keeps no option, so all
+            // its dependent questions are dropped and none are inserted.
+            var answered = question.Answer != null && IsAnswered(question);
             // The ids of the options that are chosen now; these options keep their dependent
             // questions.
-            var optionIds = question.CanHaveMultipleAnswers
-                ? question.Answer.SelectedQuestionOptions.Select(o => o.Id).ToList()
-                : new List<Guid> { question.Answer.QuestionOptionId.Value };
+            var optionIds = !answered
+                ? new List<Guid>()
+                : question.CanHaveMultipleAnswers
+                    ? question.Answer.SelectedQuestionOptions.Select(o => o.Id).ToList()
+                    : new List<Guid> { question.Answer.QuestionOptionId.Value };
             // Dependent questions of dropped options are removed before new ones are inserted.
             await RemoveDependentQuestions(question, optionIds);
+            if (!answered)
+                return;
 
             var dependentQuestions = new List<SurveyQuestion>();
             if (question.CanHaveMultipleAnswers)
